The characteristic conversions are awkward to call in an uneven way. A core list can be converted with instance-style syntax, but a data contract list and single characteristics in either direction need the class name. Both list conversions also insist on a List, so an array or query result has to be copied before it can be translated. All four conversions should be callable in the same style, and the list ones should take any sequence of characteristics. Existing calls must keep compiling and give the same results: new list, same order, null for null, null entries preserved.

The conversions come in two pairs, one for a single characteristic and one for a list, each covering core to contract and contract to core. Only the core list method has the `this` modifier. Its summary comment even spells out the gap: the contract-to-core list method is not an extension and must be called on the class. Nothing in the two method bodies justifies that difference. They do the same thing with the element types swapped, so the asymmetry looks accidental and makes callers remember which direction reads which way.

The second problem is the parameter type. Both list methods take `List<...>`, yet all they do with the argument is compare it to null and run a query over it. Neither needs indexing, a count or mutation. A caller holding an array or a filtered query must therefore build a temporary list, which the method then walks to build another list. That first copy exists only to satisfy the signature.

I want to fix both at the signatures. Each single conversion and the contract list conversion gains `this`, and both list conversions take `IEnumerable<...>`. An extension method can still be called as an ordinary static method, so a caller that goes through the class name is unaffected. That matters because the program does both: the requested action translator calls `Prism.FromCharacteristic.ToCharacteristicList(ra.Characteristics)`, and a test round-trips a list by nesting the instance-style call inside the static one. A `List<T>` converts implicitly to `IEnumerable<T>`, so both forms should still bind to the overload they use today.

I considered adding sequence overloads beside the `List` ones. That would leave four list methods with identical behaviour, and the narrower pair would offer nothing the wider pair lacks. Widening in place is smaller and clearer. The cost is that the compiled signature changes, so any separately built assembly that uses these methods has to be rebuilt, and code looking them up by reflection with a `List` parameter type would miss them. I expect the solution to be built together, but that is worth checking before release. The return type stays `List<...>`, because callers may assign it to a property of that type.

Once both methods accept any sequence, the rules for null, order and materialising deserve a single home. At present the null check and the query are written out twice, with a comment on the second copy saying it is the same mapping in the other direction. I will put them in one private generic helper that takes the sequence and the single conversion as a delegate. The `System` import needed for `Func` is already there. I will give the type arguments explicitly at both calls, so the reader sees the direction and the compiler picks the right `ToCharacteristic` overload from the delegate type instead of inferring it from an overloaded method group.

The fully qualified type names are the other thing that makes these signatures hard to read. Both classes are called `Characteristic`, so the long names are there for a reason, but with `IEnumerable`, `List` and `this` around them the direction gets buried. Two using aliases, one for the core class and one for the contract class, keep the distinction and shorten every signature. They can replace the import of the core namespace, since the core class is then reached through its alias. The field assignments inside the initialisers need no change at all.

Take a core array holding one characteristic whose `DefectCode` is "D". Under the present lines, `items.ToCharacteristicList()` does not compile, because an array is not a `List`; the caller has to write `items.ToList().ToCharacteristicList()`. Under the new lines the direct call compiles and returns a new list with one contract whose `DefectCode` is "D". Calling `.ToCharacteristicList()` on that result also fails to compile today, as the reverse method is not an extension, and afterwards it gives back a core list with "D" in its only entry.

For a list with one real characteristic followed by a null, both the present and the new code return two entries, the second of them null, since the single conversion maps null to null. A null argument still returns null, also in instance-style syntax, because an extension call on a null reference simply passes null along. An empty sequence still gives a new empty list, not null.

Accepting sequences brings in lazy ones. The helper reads its input once and finishes with `ToList()`, so a one-shot iterator is safe and any exception from the source surfaces inside the call, not later at the caller. Because the parameter is `IEnumerable`, a database-style query is read through ordinary enumeration and the conversion runs in memory, so no query provider is asked to translate it.

A test should pin down an array and a lazily filtered sequence in each direction, instance-style calls on a contract list and on single characteristics, and the retained behaviour: order, null entries, empty input and null input. Counting enumerations of a custom iterator would guard the single pass. The header comment and the summary on the core list method also have to change, since one speaks only of lists and the other describes the asymmetry that goes away.

@@ -1,21 +1,22 @@
 /*
  * Converts Characteristic between the core model and the data contract, either one at a time or as
  * lists. Each single conversion copies nine fields as is, including Result with no cast, so both
- * classes must declare those fields with assignable types. The list methods pass each element to
- * the single overload chosen by element type and return a new list in source order, or null when
- * the list is null.
+ * classes must declare those fields with assignable types. All four conversions are extension
+ * methods. The list methods accept any sequence, pass each element to the single overload chosen
+ * by element type and return a new list in source order, or null when the sequence is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using TALSADEX.Core.Models.Prism;
+using ContractCharacteristic = TALSADEX.DataContracts.Prism.Characteristic;
+using CoreCharacteristic = TALSADEX.Core.Models.Prism.Characteristic;
 
 namespace TALSADEX.DataContracts.Translate.Prism
 {
     public static class FromCharacteristic // convert back and forth
     {
         //Convert from core model to data contract
-        public static TALSADEX.DataContracts.Prism.Characteristic ToCharacteristic(TALSADEX.Core.Models.Prism.Characteristic from)
+        public static ContractCharacteristic ToCharacteristic(this CoreCharacteristic from)
         {
             // cannot translate a null object
             if (from == null)
@@ -23,7 +24,7 @@
                 return null;
             }
 
-            TALSADEX.DataContracts.Prism.Characteristic toCharacteristic = new TALSADEX.DataContracts.Prism.Characteristic()
+            ContractCharacteristic toCharacteristic = new ContractCharacteristic()
             {
                 AdditionalInformation = from.AdditionalInformation,
                 DefectCode = from.DefectCode,
@@ -40,7 +41,7 @@
         }
 
         //Convert from data contract to core model
-        public static TALSADEX.Core.Models.Prism.Characteristic ToCharacteristic(TALSADEX.DataContracts.Prism.Characteristic from)
+        public static CoreCharacteristic ToCharacteristic(this ContractCharacteristic from)
         {
             // A null characteristic maps to null instead of throwing.
             if (from == null)
@@ -48,7 +49,7 @@
                 return null;
             }
 
-            TALSADEX.Core.Models.Prism.Characteristic toCharacteristic = new TALSADEX.Core.Models.Prism.Characteristic()
+            CoreCharacteristic toCharacteristic = new CoreCharacteristic()
             {
                 AdditionalInformation = from.AdditionalInformation,
                 DefectCode = from.DefectCode,
@@ -65,32 +66,35 @@
         }
 
         /// <summary>
-        /// Extension on the core list, so it is reachable as list.ToCharacteristicList(), while the
-        /// contract-to-core list method is not an extension and must be called on the class.
+        /// Converts any sequence of core characteristics, such as a list, an array or a query, to a
+        /// new list of data contracts.
         /// </summary>
-        public static List<TALSADEX.DataContracts.Prism.Characteristic> ToCharacteristicList(this List<TALSADEX.Core.Models.Prism.Characteristic> from)
+        public static List<ContractCharacteristic> ToCharacteristicList(this IEnumerable<CoreCharacteristic> from)
+        {
+            return ConvertList<CoreCharacteristic, ContractCharacteristic>(from, ToCharacteristic);
+        }
+
+        /// <summary>
+        /// Converts any sequence of data contracts, such as a list, an array or a query, to a new
+        /// list of core characteristics.
+        /// </summary>
+        public static List<CoreCharacteristic> ToCharacteristicList(this IEnumerable<ContractCharacteristic> from)
+        {
+            return ConvertList<ContractCharacteristic, CoreCharacteristic>(from, ToCharacteristic);
+        }
+
+        // Shared by both directions. The sequence is read once, before the method returns.
+        private static List<TTo> ConvertList<TFrom, TTo>(IEnumerable<TFrom> from, Func<TFrom, TTo> convert)
         {
             if (from == null)
             {
                 return null;
             }
 
-            // Null elements pass through as null entries, and an empty list yields a new empty
-            // list.
-            return (from tr in @from
-                select ToCharacteristic(tr)).ToList();
-        }
-
-        public static List<TALSADEX.Core.Models.Prism.Characteristic> ToCharacteristicList(List<TALSADEX.DataContracts.Prism.Characteristic> from)
-        {
-            if (from == null)
-            {
-                return null;
-            }
-
-            // Same element-wise mapping in the contract-to-core direction.
-            return (from tr in @from
-                select ToCharacteristic(tr)).ToList();
+            // Null elements reach the single conversion, which maps them to null entries, and an
+            // empty sequence yields a new empty list.
+            return (from item in @from
+                select convert(item)).ToList();
         }
     }
 }
